Running auto-discover again adds every domain and SKU a second time, because the combo boxes are never emptied. After a run nothing is selected either, so loading into a template quietly writes neither value. Each run should show only the current tenant's entries, with the first entry already chosen.

The run handler fills comboBoxOffice365UPNSuffix and comboBoxOffice365AccountSkuID by appending each cleaned result string inside a foreach over the pipeline results. Nothing empties either box first, and nothing selects an entry afterwards. Say a tenant has the verified domains a.com and b.com. A first run leaves the box holding a.com and b.com with no selection. A second run against the same tenant leaves a.com, b.com, a.com, b.com. The load handler only writes a key when SelectedItem is not null, yet it saves and shows its confirmation either way. A user who clicks through without opening the boxes therefore gets a "saved" message while neither key was written.

I want each run to rebuild both lists from what it just discovered, and to preselect the first entry so the load step has a value to write. One alternative is to keep the old items and skip duplicates with Items.Contains. That would keep stale entries from another tenant, so I prefer clearing. I call Items.Clear() inside the results != null block, right before the foreach. That runs only after Invoke has returned, so a failing listing pipeline still throws out of the handler with the previous entries in place. After the loop I set SelectedIndex to 0 when the box has any items. Clearing also resets the selection, so there is no earlier choice left to respect.

If a tenant returns zero verified domains, the box ends up empty with no selection, which is accurate. The connection-failure path returns before either block runs, so its behaviour is unchanged. The comment inside the domain loop currently says items are appended without clearing the box, so it has to be corrected. The SKU block gets the same treatment, so the two boxes behave alike.

A test should run discovery twice and assert that each box holds exactly one copy of each result, with index 0 selected. With a.com and b.com the box should be a.com and b.com, with a.com selected. After that, a load without touching the boxes should store a.com under EnvironmentConfig_Office365_UPN, and the first SKU under UserConfig_Office365_AccountSkuId.

@@ -127,19 +127,25 @@
 
                 if (results != null)
                 {
+                    comboBoxOffice365UPNSuffix.Items.Clear();
                     foreach (PSObject item in results)
                     {
                         PSObject obj = item;
                         string o365UPN = obj.ToString();
                         // The "Tag:" form is removed before the shorter prefix; in the reverse
                         // order "@{Name=Tag:x}" would leave "Tag:x". With the closing brace also
-                        // removed, "@{Name=example.com}" becomes "example.com". Items are appended
-                        // without clearing the box, so a second run adds to the entries already
-                        // listed.
+                        // removed, "@{Name=example.com}" becomes "example.com". The box is
+                        // cleared before this loop, so a second run replaces the entries listed
+                        // by the earlier one instead of adding to them.
                         o365UPN = o365UPN.Replace("@{Name=Tag:", "");
                         o365UPN = o365UPN.Replace("@{Name=", "");
                         o365UPN = o365UPN.Replace("}", "");
                         comboBoxOffice365UPNSuffix.Items.Add(o365UPN);
+                    }
+                    // Preselect the first discovered domain so loading to a template has a value.
+                    if (comboBoxOffice365UPNSuffix.Items.Count > 0)
+                    {
+                        comboBoxOffice365UPNSuffix.SelectedIndex = 0;
                     }
                 }
                 pipelineO365UPNSuffix.Dispose();
@@ -156,6 +162,7 @@
 
                 if (results222 != null)
                 {
+                    comboBoxOffice365AccountSkuID.Items.Clear();
                     foreach (PSObject item in results222)
                     {
                         PSObject obj = item;
@@ -167,6 +174,11 @@
                         o365AccountSkuId = o365AccountSkuId.Replace("}", "");
                         comboBoxOffice365AccountSkuID.Items.Add(o365AccountSkuId);
                     }
+                    // Preselect the first discovered SKU ID, as for the domain names.
+                    if (comboBoxOffice365AccountSkuID.Items.Count > 0)
+                    {
+                        comboBoxOffice365AccountSkuID.SelectedIndex = 0;
+                    }
                 }
                 pipelineO365AccountSkuID.Dispose();
 
